An animal on a boat ride can be told there is no water route to its destination tile when there is one. TrySetCheapestPath only considers the water node of the starting tile nearest to the animal, so if that node lies in a cut-off stretch of water, the answer is false even though another water node on the same tile leads there. It should report failure only when no water node of the starting tile reaches the destination. Where the nearest node does lead there, the route must stay as it is today, and so must the node picked for random wandering.

TrySetCheapestPath clears the path, asks FindNearestWaterNode for one node on fromTileIndex, and gives up at once if that is null. Otherwise the whole search is seeded from that single node. Its summary says it returns false when there is no path from the nearest node, and that is narrower than what the ride needs to know: whether any water node of the tile has a path.

The two questions differ as soon as a tile carries more than one water node and those nodes are not all joined. FindNearestWaterNode loops over every City2WaterNode under the tile's building whose tileIndex matches, so the code itself expects several per tile. It chooses purely by squared distance to the animal and knows nothing about where each node leads. A node in a closed pocket wins as long as it is closest, and the others are never considered.

Take a starting tile with three water nodes: A at distance 1 from the animal, B at 2 and C at 3. A connects only to a node D and nothing else, while B leads on to the destination. Today the squared distances are 1, 4 and 9, so A becomes the start, the search covers A and D, runs out, and the method returns false. With the new behaviour A is tried first and fails in the same way, then B is tried, its route is set and the method returns true. C is never searched.

The boat-in state uses the result of TrySetCheapestPath inside conditions, for the ride's end tile and also for the first tile of the animal's bound building. A false there probably makes the animal drop the planned route and drift, so a wrong false is not harmless. The signature and the meaning of true and false stay as they are; the only difference a caller notices is a true, with a path behind it, in cases that used to fail.

I considered seeding one search with all the tile's nodes at once, each with its distance from the animal as the initial cost. That would also find B, but it would change rides that work today, because a farther node with a shorter onward route could beat the nearest one. I want the nearest node to keep priority, so I try the nodes in order of distance and stop at the first that leads to the destination. When the nearest node works, the search starts from the same node with the same zero cost as before.

That calls for an ordered list in place of a single nearest node. FindWaterNodesByDistance keeps the same tile lookup, the same building check and the same tileIndex filter, but gathers every match. I place each node by insertion and not with List.Sort, because Sort is not stable. The present comparison is a strict less-than, so of two equally distant nodes the one met first wins. The insertion only moves a node forward past one that is strictly farther, which keeps that rule.

For example, if the components come back in the order C, A, B with squared distances 9, 1 and 4, the list grows from C to A, C and then to A, B, C. The present code ends on A for the same input, and the first entry of the list is A too. If A and B were both at 4, whichever came first would stay ahead, as it does now.

TryFindPathRandomly also relies on the nearest node when the animal has no current target but a tile index can be found for its position. I let it take the first entry of the list, or null when the list is empty, so its result is the same node as before. It only wants somewhere to head next, not a route to a given tile, so trying further nodes would make no sense there. With that, the old single-node method has no remaining purpose, and keeping it beside the list would mean stating the tile filter twice.

Repeating the search for each start could waste work when several nodes share the same pocket. An exhausted search tells me something useful: if the destination was not reached, then none of the nodes it recorded in costs leads there either. I collect those in deadEnds, skip later starts that are among them, and skip them as neighbours in later searches. In the example, D would not be tried again if it also belonged to the starting tile. This rests on the final return false being reached only once the open list is empty, which the shape of the search suggests and which I still need to confirm while moving it.

Skipping dead ends cannot hide a route. Any route through such a node would have to continue from it to the destination, and the failed search has already ruled that out. The set lives only for one call of TrySetCheapestPath, so water built or removed between calls is taken into account afresh the next time.

The failure cases remain. A tile that cannot be looked up, has no building or has no matching water node gives an empty list, the loop over starts does not run, and the method returns false with the path already cleared. If every start fails, the result is also false. The summary of TrySetCheapestPath has to change as well, since it promises a path from the nearest node only.

A test should set up a tile whose nearest water node is isolated and whose second nearest reaches the destination, and expect true with a route beginning at the second. It should also check that a connected nearest node is still the start even when a farther node has a shorter onward route, that a tile with only isolated nodes gives false, and that random wandering without a current target still picks the nearest node, including the first one met on a tie.

@@ -23,20 +23,33 @@
 	}
 
 	/// <summary>
-	/// The cheapest water path, by distance, from the water node of fromTileIndex nearest to the
-	/// animal to any water node of toTileIndex; false when there is none.
+	/// The cheapest water path, by distance, from a water node of fromTileIndex to any water node
+	/// of toTileIndex. The water nodes of fromTileIndex are tried from the nearest to the animal to
+	/// the farthest, and the first that leads there is the start; false when none of them does.
 	/// </summary>
 	public bool TrySetCheapestPath(TileIndex fromTileIndex, TileIndex toTileIndex)
 	{
 		path.Clear();
 
-		City2WaterNode start = FindNearestWaterNode(fromTileIndex);
+		HashSet<City2Node> deadEnds = new HashSet<City2Node>();
 
-		if (start == null)
+		foreach (City2WaterNode start in FindWaterNodesByDistance(fromTileIndex))
 		{
-			return false;
+			if (!deadEnds.Contains(start) && TrySetCheapestPathFrom(start, toTileIndex, deadEnds))
+			{
+				return true;
+			}
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// The cheapest water path from start to any water node of toTileIndex. Nodes in deadEnds are
+	/// left out; when there is no path, every node reached from start is added to them.
+	/// </summary>
+	private bool TrySetCheapestPathFrom(City2WaterNode start, TileIndex toTileIndex, HashSet<City2Node> deadEnds)
+	{
 		Dictionary<City2Node, float> costs = new Dictionary<City2Node, float>();
 		Dictionary<City2Node, City2Node> previous = new Dictionary<City2Node, City2Node>();
 		List<City2Node> open = new List<City2Node>();
@@ -79,6 +92,11 @@
 
 			foreach (City2Node neighbour in waterNode.ValidNeighboringNodes)
 			{
+				if (deadEnds.Contains(neighbour))
+				{
+					continue;
+				}
+
 				float cost = costs[node] + Vector3.Distance(node.transform.position, neighbour.transform.position);
 
 				if (!costs.ContainsKey(neighbour) || cost < costs[neighbour])
@@ -93,6 +111,8 @@
 				}
 			}
 		}
+
+		deadEnds.UnionWith(costs.Keys);
 
 		return false;
 	}
@@ -120,7 +140,8 @@
 		}
 		else if (City2GridManager.TryGetTileIndexByPosition(animal.transform.position, out tileIndex))
 		{
-			node = FindNearestWaterNode(tileIndex);
+			List<City2WaterNode> waterNodes = FindWaterNodesByDistance(tileIndex);
+			node = waterNodes.Count > 0 ? waterNodes[0] : null;
 		}
 		else
 		{
@@ -130,23 +151,38 @@
 		return node != null;
 	}
 
-	private City2WaterNode FindNearestWaterNode(TileIndex tileIndex)
+	/// <summary>
+	/// The water nodes of a tile, from the nearest to the animal to the farthest; of equally
+	/// distant ones the first found comes first. Empty when the tile has none.
+	/// </summary>
+	private List<City2WaterNode> FindWaterNodesByDistance(TileIndex tileIndex)
 	{
 		City2Tile tile;
-		City2WaterNode nearest = null;
+		List<City2WaterNode> nodes = new List<City2WaterNode>();
 
 		if (City2GridManager.TryGetTile(tileIndex, out tile) && tile.Building != null)
 		{
 			foreach (City2WaterNode node in tile.Building.GetComponentsInChildren<City2WaterNode>())
 			{
-				if (node.tileIndex == tileIndex && (nearest == null
-					|| (node.transform.position - animal.transform.position).sqrMagnitude < (nearest.transform.position - animal.transform.position).sqrMagnitude))
+				if (node.tileIndex == tileIndex)
 				{
-					nearest = node;
+					int index = nodes.Count;
+
+					while (index > 0 && GetSqrDistanceToAnimal(node) < GetSqrDistanceToAnimal(nodes[index - 1]))
+					{
+						index--;
+					}
+
+					nodes.Insert(index, node);
 				}
 			}
 		}
 
-		return nearest;
+		return nodes;
+	}
+
+	private float GetSqrDistanceToAnimal(City2WaterNode node)
+	{
+		return (node.transform.position - animal.transform.position).sqrMagnitude;
 	}
 }
